The scene helpers can make labels, images and buttons, but none of them can colour what they make. A builder that wants a red button or a yellow label has to keep the returned component and set its colour on a separate line, or dig the Image out of a button, even though the helper class already turns 0..255 values into colours. The helpers should accept an optional colour for labels, images and buttons, so a part can be built and tinted in one call. Existing calls without a colour must behave exactly as they do now.

The helpers exist so each line in a scene builder makes one finished part of the scene: a named GameObject under a parent with the component it needs. That works for structure, but colour is left out. Label sets only the text, Image's own summary promises "no sprite, white", and Button adds a bare Image next to the Button. Rgb builds a Color from 0..255 values, and the menu builder keeps static Red and Yellow colours made with it, yet no helper accepts a Color. A builder that wants a tinted part has to hold on to the returned component and set its colour on another line. For a button it is worse, because the Image is not returned at all and has to be looked up with GetComponent.

Label and Image both have optional parameters or a short parameter list, so I give each a trailing optional Color? color = null. Null keeps today's behaviour: the component keeps whatever colour it starts with. A non-null value is assigned to the Graphic's color. I take a nullable colour, not a Color defaulting to white, because the C# default of a struct parameter could only be default(Color), which is transparent black. Using that as "no colour" would make it impossible to ask for transparent black on purpose, and it would mean writing white over Text's own default. With null, "not given" and "given" stay distinct.

Button is the awkward one. Its last parameter is params Action[] onClick, so nothing optional can follow it. Putting a colour in front of the params in the existing signature would break every current call. So I add an overload, Button(name, parent, color, params Action[] onClick), that calls the existing Button and then tints the Image it added. Overload resolution stays clean. A call like Kit.Button(name, parent) cannot bind to the new overload, because color has no default. A call that passes lambdas after the parent cannot bind either, because a lambda does not convert to Color. Every existing button call therefore still picks the original method and gets the same object with the same listeners.

Inside the overload I fetch the Image with GetComponent<Image>() rather than reading Button.image. That property returns targetGraphic cast to Image, and the existing helper never assigns targetGraphic. At runtime, adding the component does not fill it in the way the editor's Reset does, so it is probably null here. The Image itself is certainly on the object because the base helper adds it two lines earlier. Setting targetGraphic is a separate concern, so I leave it alone.

To keep the null check in one place, a small private Tint(Graphic, Color?) sets the colour only when one is given. Text and Image both derive from Graphic in UnityEngine.UI, which the file already imports, so no new using is needed. The helper is private, so callers see no new public name besides the overload.

One naming detail needs care. Inside the method called Image I declare a local of type Image. C# resolves a type name there by looking only at types and namespaces, not methods, so the local's type still means UnityEngine.UI.Image, just as the return type already does in the existing signature. The method body now keeps the component in a local so Tint can be applied before returning, and the returned value is the same component as before.

The comments have to follow. The class summary should mention that graphics can be tinted, for example with a colour from Rgb. Image's summary, which today says "white" unconditionally, becomes false when a colour is passed, so it should say white only when no colour is given. Label's summary gains the same note, and the Rgb summary can mention what it is mainly for.

For example, Kit.Image("Icon_upgrade", button) today gives an Image whose color is (1, 1, 1, 1), and after the change the same call gives the same Image with the same white. Kit.Image("Badge", parent, Kit.Rgb(230, 60, 60)) cannot be written today. After the change it gives an Image with color (0.902, 0.235, 0.235, 1), as Rgb divides each component by 255 and keeps alpha at 255/255. Similarly, Kit.Button("Buy", parent, Kit.Rgb(255, 200, 40), () => Buy()) gives a button whose Image is that yellow, with one onClick listener, the same as the untinted form.

A test should check three things. First, Label, Image and two-argument Button calls without a colour leave the colour exactly as a plain AddComponent would. Second, passing Rgb values sets the Graphic's color to them, including alpha. Third, the coloured Button overload registers the same number of onClick listeners as the plain one and tints the Image on the button's own GameObject. Overload resolution should also get a compile-level check: a two-argument call and a call with only lambdas must still reach the original Button.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Small helpers for the scene builders: each makes a named GameObject under a parent (none: a
 /// root) with the component a scene part needs. Objects are active; call SetActive(false) on the
-/// ones the scene has inactive.
+/// ones the scene has inactive. Labels, images and buttons take an optional colour (e.g. from Rgb);
+/// without one their graphic keeps the component's default colour.
 /// </summary>
 public static class Kit
 {
@@ -24,18 +25,21 @@
 		return Make(name, parent).AddComponent<T>();
 	}
 
-	/// <summary>A GameObject with a Text showing text.</summary>
-	public static Text Label(string name, GameObject parent, string text = "")
+	/// <summary>A GameObject with a Text showing text, tinted color if one is given (none: the Text's default colour).</summary>
+	public static Text Label(string name, GameObject parent, string text = "", Color? color = null)
 	{
 		Text t = Make(name, parent).AddComponent<Text>();
 		t.text = text;
+		Tint(t, color);
 		return t;
 	}
 
-	/// <summary>A GameObject with an Image (no sprite, white).</summary>
-	public static Image Image(string name, GameObject parent)
+	/// <summary>A GameObject with an Image (no sprite), tinted color if one is given (none: white).</summary>
+	public static Image Image(string name, GameObject parent, Color? color = null)
 	{
-		return Make(name, parent).AddComponent<Image>();
+		Image i = Make(name, parent).AddComponent<Image>();
+		Tint(i, color);
+		return i;
 	}
 
 	/// <summary>A GameObject with an Image and a Button whose onClick runs the given actions, as the inspector's OnClick list does.</summary>
@@ -49,6 +53,14 @@
 			Action call = a;
 			b.onClick.AddListener(() => call());
 		}
+		return b;
+	}
+
+	/// <summary>As Button above, with the button's Image tinted color.</summary>
+	public static Button Button(string name, GameObject parent, Color color, params Action[] onClick)
+	{
+		Button b = Button(name, parent, onClick);
+		Tint(b.GetComponent<Image>(), color);
 		return b;
 	}
 
@@ -74,9 +86,16 @@
 		return go;
 	}
 
-	/// <summary>An RGBA colour from 0..255 components.</summary>
+	/// <summary>An RGBA colour from 0..255 components, e.g. for the colour of a Label, Image or Button.</summary>
 	public static Color Rgb(int r, int g, int b, int a = 255)
 	{
 		return new Color(r / 255f, g / 255f, b / 255f, a / 255f);
 	}
+
+	/// <summary>Sets g's colour when one is given; null leaves the component's own colour.</summary>
+	static void Tint(Graphic g, Color? color)
+	{
+		if (color.HasValue)
+			g.color = color.Value;
+	}
 }
